The pie chart type works out what a series set to the chart's default marker actually draws as, and it spells that rule out again in each method that needs it. The copies agree today, but a future change to the rule could easily miss one, and then a series might be selected for drawing and later skipped. The yes/no marker checks are also written as switches that hide a simple question. State the rule once and make those checks read directly. Which series are accepted, drawn or skipped must stay exactly as now.

The same small rule appears in three methods. Each takes a marker type, compares it with MarkerType.CurChartType, and on a match replaces it with whatever GetDefaultMarkerType() returns. One copy sits in the loop that collects reconciled series, one where the SeriesMarker3DPie is created, and one just before the switch on seriesMarkerType. Two of them even carry the same trailing comment. Nothing is broken, but the agreement between them is maintained only by hand.

That agreement matters because the first two copies have to give the same answer for the same series. The loop adds a series to list when the resolved type is Pie, and the creation code resolves the type again before it builds a marker. If one copy learned a new rule and the other did not, a series could be collected and then leave smkr null, so it would silently not be drawn. I want one private method, ResolveMarkerType, to own the rule, and all three places to ask it.

Around the rule there is more structure than the questions deserve. CanMarkerCoexist keeps a ret variable and a switch whose two cases both set it to true, which is just a two-way comparison. The collecting loop uses a switch with a single Pie case to decide whether to call list.Add(s). The creation code starts smkr at null, fills it in a single Pie case, and then tests for null to learn whether that case ran. With the rule in one method, each of these becomes one condition, and the null test disappears because the marker is created only inside the branch that uses it.

It is tempting to go further and use CanMarkerCoexist as the filter in the drawing code, since it accepts exactly CurChartType and Pie. I don't want that. It answers which marker types may be set on a series, whereas drawing depends on what the type resolves to. For the same reason I keep CanMarkerCoexist as a plain comparison and do not route it through ResolveMarkerType: it says yes to CurChartType today whatever the default is, and it should go on doing so. The new method still calls GetDefaultMarkerType() and does not name Pie itself, so the default has a single source as before.

Two examples show that the outcomes hold. For a reconciled series with MarkerType.CurChartType, the present loop swaps in the default, Pie, reaches the Pie case and adds the series; the creation code does the same swap and builds a SeriesMarker3DPie. Under the new lines ResolveMarkerType returns Pie, both comparisons are true, and the series is added and its marker built. For a series whose type is neither CurChartType nor Pie, the present code leaves the type alone, matches no case, and ends with smkr null. The new code gets the same type back, both comparisons are false, and the series is neither added nor given a marker. CanMarkerCoexist gives true for the first and false for the second, before and after.

In the third place I change only how seriesMarkerType is resolved. I keep working on the local variable and do not read the property from the series again, so nothing depends on what the property returns after it has been set. The switch that follows stays, because it is not one of the yes/no checks and reshaping it would not help the rule. In the other two places the series' MarkerType is still read once per pass.

Callers should notice nothing. The program creates this chart type with its parameterless constructor, and that is untouched, as is the signature of CanMarkerCoexist. Other chart types probably repeat the same rule, and a shared home for it might be worth checking later, but a private method keeps this step contained.

A test should pin CanMarkerCoexist at true for CurChartType and Pie and false for some other marker type. It should also confirm that a reconciled series set to CurChartType yields one marker in visualGridObjList, exactly as one set to Pie does, and that a series with any other type yields none.

@@ -65,15 +65,16 @@
 
 		public override bool CanMarkerCoexist(MarkerType markerType)
 		{
-			bool ret = false;
-			
-			switch(markerType)
-			{
-				case MarkerType.CurChartType: ret = true; break;
-				case MarkerType.Pie: ret = true; break;
-			}
-
-			return ret;
+			return MarkerType.CurChartType == markerType || MarkerType.Pie == markerType;
+		}
+
+		/// <summary>
+		/// Resolves the chart default marker type to the marker type that this chart draws. Any
+		/// other marker type is returned as it is.
+		/// </summary>
+		private MarkerType ResolveMarkerType(MarkerType markerType)
+		{
+			return MarkerType.CurChartType == markerType ? GetDefaultMarkerType() : markerType;
 		}
 
 		public override void GenerateGridDrawingObjects(Grid grid, SeriesDrawingCollection seriesDrawingList, 
@@ -86,15 +87,10 @@
 				{
 					if(s.IsReconciled)
 					{
-						MarkerType markerType = s.MarkerType;
 						// A series set to the chart default resolves to Pie. Any series that is
 						// not a pie after this is not drawn.
-						if(MarkerType.CurChartType == markerType)
-							markerType = GetDefaultMarkerType(); // get the compatible marker type
-						switch(markerType)
-						{
-							case MarkerType.Pie: list.Add(s); break;
-						}
+						if(MarkerType.Pie == ResolveMarkerType(s.MarkerType))
+							list.Add(s);
 					}
 				}
 			}
@@ -119,20 +115,10 @@
 		{
 			try
 			{
-				MarkerType markerType = seriesDrawing.MarkerType;
-				if(MarkerType.CurChartType == markerType)
-					markerType = GetDefaultMarkerType(); // get the compatible marker type
-
-				SeriesMarkerBase smkr = null;
-
-				switch(markerType)
-				{
-					case MarkerType.Pie: smkr = new SeriesMarker3DPie(grid, seriesDrawing, axisMap); break;
-				}
-			
-				// A marker type with no pie renderer yields null and is skipped.
-				if(smkr != null)		
-				{
+				// Only a pie has a renderer here. Any other marker type is skipped.
+				if(MarkerType.Pie == ResolveMarkerType(seriesDrawing.MarkerType))
+				{
+					SeriesMarkerBase smkr = new SeriesMarker3DPie(grid, seriesDrawing, axisMap);
 					smkr.GenerateDrawingObjects(startDataPoint, endDataPoint);
 					visualGridObjList.Add(smkr);
 				}
@@ -175,8 +161,7 @@
 				}
 
 				// set the default marker type, if not specified
-				if(MarkerType.CurChartType == seriesMarkerType)
-					seriesMarkerType = GetDefaultMarkerType();
+				seriesMarkerType = ResolveMarkerType(seriesMarkerType);
 								
 				switch(seriesMarkerType)
 				{
